A test result can hold only one request and one response. When a certification test sends several requests to the unit, each new value overwrites the last, and the report loses every earlier exchange, often the one that explains a failure. Results should keep the full ordered history of request/response exchanges, each with its own parameter. Request, Response and Parameter should still describe the most recent one. Existing callers that set those properties directly, or use the current constructors, must behave exactly as they do today. Copies must carry the history without sharing it.

Today the extended result keeps three plain strings: m_request, m_response and m_parameter. They are exposed as read/write properties, and the class summary describes them as "the request/response pair (when applicable)". That model assumes one exchange per test. Test suites build a result and then assign res.Request and res.Response from the request they just sent and the string that came back. A test that talks to the unit more than once can only overwrite those fields. Whatever came before the last call disappears from the result and from anything reported from it.

Here is a concrete case. A test sends "a?x=1" and gets "OK", then sends "b?y=2" and gets "ERR". Under the present lines the caller can only end with Request equal to "b?y=2" and Response equal to "ERR". The first pair is gone. If the failure depended on the first call, for example a setting that was accepted but not applied, the result no longer shows it.

I want the result to keep an ordered list of exchanges, oldest first, each holding its own request, response and parameter. The three existing properties stay as a summary of the most recent exchange. Every current reader of Request and Response then keeps getting what it gets today, and a test that records several exchanges still gets a sensible value there: the last one, which is what the present overwrite-style code produces anyway.

The exchanges live in a small immutable type next to TestResult, with get-only Request, Response and Parameter set through its constructor. Immutability matters for copying. The copy constructor already relies on strings being immutable so it can share instances safely, as its comment says. An immutable exchange lets the copy share the entries the same way. The copy only needs its own List so that recording on one result does not appear in the other. The list is a readonly field with an initializer, so it exists in every constructor, including the parameterless one that object-initializer callers use, and I do not have to repeat the setup in four places.

Recording goes through a single method that appends the exchange and then sets m_request, m_response and m_parameter to the same values. I considered deriving Request and Response from the last list entry instead of keeping the fields. That breaks the direct setters: a caller that assigns res.Request = cgi + parameter would either have nothing to write into or would need a setter that mutates history, and neither fits. Keeping the fields and letting the setters touch only the summary leaves the existing assignment style working byte for byte. It also means a direct assignment does not add to the history. I state that in the doc comments so nobody expects otherwise.

The method takes the parameter as an optional argument that defaults to null, and it overwrites Parameter with whatever it is given. The summary then always describes the latest exchange as a whole, and never a mix of the new request with a parameter left over from an earlier call. A test that wants the parameter to show must pass it.

I expose the history through a method that returns a read-only view, not through a property. A public collection property on a type like this is the kind of thing a report serializer might pick up, and probably some report writer serializes these results. An interface-typed property can change or even break that output. A method changes nothing about the shape of a serialized result, and the read-only view stops callers from editing the list behind the recording method's back.

The request/response constructor needs a choice. Its comment notes that, unlike the suite overload, no suite name or test description reaches the base and Parameter stays null. That remains true. If it is given a request or a response, I also record them as the first exchange with a null parameter, so a result built that way has a history consistent with its summary. If both are null, nothing is recorded, since an empty exchange would only add noise. For new TestResult("req", "resp", ResultStatus.Success, "d", "v"), Request and Response are "req" and "resp" both today and afterwards, and the history now holds one entry ("req", "resp", null). The parameterless constructor and the suite constructor start with an empty history. Results built through the suite helper keep exactly their current contents until a test chooses to record.

With the new lines, the earlier example of two recorded calls gives a history of two entries, ("a?x=1", "OK", null) followed by ("b?y=2", "ERR", null). Request is "b?y=2" and Response is "ERR", the same summary as before, but the first call is still available.

Beyond the class summary nothing else needs rewording. The copy constructor's comment stays accurate for the strings, and I add a sentence about the list. I also add using System.Collections.Generic for List and IReadOnlyList. No caller has to change, and nothing that reads or sets the three properties sees different values. Migrating the multi-call suites to the recording method is follow-up work.

Tests should pin down several things. Recording two exchanges keeps both in order and leaves the summary on the second. A direct Request assignment leaves the history empty. The five-argument constructor yields one exchange when given a request and none when given nulls. A copy made with the copy constructor has the same entries, and recording on the copy does not change the original's count. The returned view cannot be cast back and appended to.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Lantedor.UnitCertificationTool.Utils;
 
 namespace Lantedor.UnitCertificationTool.CertificationTestEngine
 {
     /// <summary>
-    /// Extended Test result object. Contains the request/response pair (when applicable) associated with this Result
+    /// Extended Test result object. Contains the request/response pair (when applicable) associated with this Result,
+    /// along with the ordered history of every exchange recorded through <see cref="AddExchange"/>.
     /// </summary>
     public class TestResult : AbsTestResult
     {
@@ -21,6 +23,11 @@
         /// The parameter
         /// </summary>
         private string m_parameter;
+
+        /// <summary>
+        /// Every request/response exchange recorded for this result, oldest first
+        /// </summary>
+        private readonly List<TestExchange> m_exchanges = new List<TestExchange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestResult"/> class.
@@ -52,6 +59,11 @@
         {
             // Unlike the suite overload, no suite name or test description reaches the base, and
             // Parameter stays null.
+            // A supplied request or response is also kept as the first recorded exchange.
+            if (request != null || response != null)
+            {
+                m_exchanges.Add(new TestExchange(request, response, null));
+            }
             m_request = request;
             m_response = response;
             Status = status;
@@ -70,6 +82,9 @@
             m_request = result.m_request;
             m_response= result.m_response;
             m_parameter= result.m_parameter;
+            // Recorded exchanges are immutable, so the copy gets its own list holding the same
+            // entries; recording an exchange on one result afterwards leaves the other untouched.
+            m_exchanges.AddRange(result.m_exchanges);
         }
 
         /// <summary>
@@ -107,5 +122,61 @@
             get => m_parameter;
             set => m_parameter = value;
         }
+
+        /// <summary>
+        /// Records one request/response exchange at the end of the history and makes it the one
+        /// described by <see cref="Request"/>, <see cref="Response"/> and <see cref="Parameter"/>.
+        /// Setting those properties directly updates only that summary, not the history.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="parameter">The parameter used for this exchange, if any.</param>
+        public void AddExchange(string request, string response, string parameter = null)
+        {
+            m_exchanges.Add(new TestExchange(request, response, parameter));
+            m_request = request;
+            m_response = response;
+            m_parameter = parameter;
+        }
+
+        /// <summary>
+        /// Gets the recorded exchanges, oldest first.
+        /// </summary>
+        /// <returns>A read-only view of the exchange history.</returns>
+        public IReadOnlyList<TestExchange> GetExchanges() => m_exchanges.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One request/response exchange recorded on a <see cref="TestResult"/>
+    /// </summary>
+    public class TestExchange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestExchange"/> class.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="parameter">The parameter.</param>
+        public TestExchange(string request, string response, string parameter)
+        {
+            Request = request;
+            Response = response;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Gets the request.
+        /// </summary>
+        public string Request { get; }
+
+        /// <summary>
+        /// Gets the response.
+        /// </summary>
+        public string Response { get; }
+
+        /// <summary>
+        /// Gets the parameter.
+        /// </summary>
+        public string Parameter { get; }
     }
 }
